A monitoring signal lets its object id and attribute id be replaced at any time, but nobody holding the signal is told. Code that has registered something under the old pair keeps working with stale ids unless it compares them itself. A signal should announce that its ids have changed, and tell listeners which pair it had before so they can release it. It should also be possible to move a signal to a new object and attribute in one step, with a single announcement. Assigning the ids a signal already has should announce nothing, and existing use of the two properties must keep working.

The two ids on this signal are what ties it to something in the monitored system, and both are writable. The present setters do the bare minimum: `AttrOid` stores the value in `_attrOid`, `ObjOid` stores it in `_objOid`, and that is all. The old value is overwritten at that moment and nothing remembers it.

That matters because an id is not only a description. Code that monitors a signal has most likely registered something under the pair it read earlier, and after a reassignment that registration points at the old pair while the signal reports the new one. The only defence today is for each consumer to keep its own copy and compare it now and then. The signal is the one place that knows exactly when the pair changes, so the announcement belongs here.

I add an event, `OidsChanged`, raised after the new value is in place. Its arguments carry `OldObjOid` and `OldAttrOid`. I leave the new ids out of the arguments because the sender already has them; the old ones are the part a listener cannot get any other way. A general property-changed notification would be the more common shape, but it only gives a property name, so a listener would still need its own copy of the previous ids to release anything. That is the very bookkeeping I want to remove.

A second gap follows from having two separate setters. Moving a signal to another object usually means changing both ids, and two assignments would produce two announcements, the first for a mixed pair that nobody meant to monitor. So I also add `SetOids(objOid, attrOid)`, which stores both fields first and announces once. A handler then only ever sees the complete new pair for such a move. Callers that assign the properties one after the other still get one announcement per real change, which is correct for what they asked for.

Take a signal with `ObjOid` "12.4" and `AttrOid` "7.1". Under the present lines, assigning "7.2" to `AttrOid` leaves `_attrOid` at "7.2" and "7.1" is gone without trace. Under the new lines the field ends up at "7.2" just the same, and a handler then receives "12.4" and "7.1" as the old pair while reading "12.4" and "7.2" from the sender. Assigning "7.1" again instead leaves the ids as they are and raises nothing.

For the same starting signal, `SetOids("13.4", "8.1")` gives one call with the old pair "12.4" and "7.1", and the sender already shows "13.4" and "8.1". Doing that through the two properties, object id first, gives two calls: the first reports "12.4" and "7.1" with the sender at "13.4" and "7.1", the second reports "13.4" and "7.1" as old.

It is tempting to let both setters simply call `SetOids` with the other field passed through. I decide against that. It would make an assignment to `AttrOid` also write `_objOid` back, and if another thread assigned `ObjOid` in between, its value could be lost. Today each setter writes only its own field, and I keep it so. The shared part is a private method, `RaiseOidsChanged`, that takes the old pair, compares it with the current fields and raises the event only when they differ. The comparison then lives in one place for all three routes.

The comparison is plain string equality, so ids are distinguished by case and no normalising takes place. I do not want to guess whether two spellings mean the same id. Null needs no special treatment: the setters accept it now and still do, and going from null to "7.1" or back counts as a change like any other. `SetOids` accepts null on the same terms, so it is no stricter than the properties.

Existing callers see no difference in the stored values. The forcing code splits `ObjOid` at the dots and goes through `AttrOid` together with `QtyOID`; those reads are unaffected. With no handler attached, the raise finds a null delegate and ends there. I copy the delegate to a local first, so a handler detaching at the wrong moment cannot turn the call into a null reference. Construction needs nothing either, since nobody outside can subscribe before the constructor returns.

Two things are new for whoever subscribes. An exception thrown by a handler reaches the code that assigned the id, although the id has already been stored by then; swallowing it here would hide real faults, so I let it through. The handler also runs on the assigning thread, synchronously, so a listener that touches a user interface has to move over itself. Beyond that, the signal holds its handlers alive, so a listener with a shorter life should detach.

`QtyOID` stays out of this. The announcement covers the object id and the attribute id only, and the event's comment says exactly which values it is about. Whoever moves `AttrOid` still has to consider whether `QtyOID` fits the new target, as they must today. The summary on the class gets a sentence on the replaceable ids, because that is now something a reader should know before holding on to them.

A test should pin down a change of each property with the old pair it reports, silence when the same value is assigned, a single announcement from `SetOids` with both new ids already readable from the sender, and a `SetOids` call where only one id differs. It should also check that `SetOids` with the current pair raises nothing, and that assigning either property with no handler attached works and stores the value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signal carrying the object and attribute ids, type data and function block enum entries used
-    /// for monitoring.
+    /// for monitoring. The object and attribute ids can be replaced later; OidsChanged reports
+    /// each replacement.
     /// </summary>
     public class CPMTSignal : Signal
     {
@@ -23,6 +24,12 @@
         private string _unit = string.Empty;
         private string _typeName = string.Empty;
         private string _qtyOID = string.Empty;
+
+        /// <summary>
+        /// Raised after ObjOid, AttrOid or both have received a different value. The sender already
+        /// has the new ids, the event arguments hold the previous ones.
+        /// </summary>
+        public event EventHandler<CPMTSignalOidsChangedEventArgs> OidsChanged;
 
         public CPMTSignal(string name, Channel parent, string type, string objOid, string attrOid, bool isHwModule, Guid typeGuid, string typeName, string qtyOID,Dictionary<string,FBEnumStruct> FBEnumList)
             : base(name, parent,type)
@@ -46,7 +53,9 @@
             }
             set
             {
+                string oldAttrOid = _attrOid;
                 _attrOid = value;
+                RaiseOidsChanged(_objOid, oldAttrOid);
             }
         }
 
@@ -58,8 +67,23 @@
             }
             set
             {
+                string oldObjOid = _objOid;
                 _objOid = value;
-            }
+                RaiseOidsChanged(oldObjOid, _attrOid);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ids in one step. OidsChanged is raised once at most, and only after both
+        /// ids are in place.
+        /// </summary>
+        public void SetOids(string objOid, string attrOid)
+        {
+            string oldObjOid = _objOid;
+            string oldAttrOid = _attrOid;
+            _objOid = objOid;
+            _attrOid = attrOid;
+            RaiseOidsChanged(oldObjOid, oldAttrOid);
         }
 
         public string INameCode
@@ -133,5 +157,51 @@
                 return _fbEnumList;
             }
         }
+
+        // Raises OidsChanged only if the current ids differ from the given previous ones.
+        private void RaiseOidsChanged(string oldObjOid, string oldAttrOid)
+        {
+            if (oldObjOid == _objOid && oldAttrOid == _attrOid)
+            {
+                return;
+            }
+
+            EventHandler<CPMTSignalOidsChangedEventArgs> handler = OidsChanged;
+            if (handler != null)
+            {
+                handler(this, new CPMTSignalOidsChangedEventArgs(oldObjOid, oldAttrOid));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the ids a signal had before they were replaced.
+    /// </summary>
+    public class CPMTSignalOidsChangedEventArgs : EventArgs
+    {
+        private readonly string _oldObjOid;
+        private readonly string _oldAttrOid;
+
+        public CPMTSignalOidsChangedEventArgs(string oldObjOid, string oldAttrOid)
+        {
+            _oldObjOid = oldObjOid;
+            _oldAttrOid = oldAttrOid;
+        }
+
+        public string OldObjOid
+        {
+            get
+            {
+                return _oldObjOid;
+            }
+        }
+
+        public string OldAttrOid
+        {
+            get
+            {
+                return _oldAttrOid;
+            }
+        }
     }
 }
